A shop bundle's contents come as separate lists: ids in one, amounts in another, rarities in a third. The model hands these out raw, so any code that shows or grants a bundle must match them up by position and cope with absent or short lists itself. Let callers read heroes, items, equipment and bonus items as whole pieces of content, per group and all together. A hero counts as one, a missing amount as zero, a missing display amount as the real amount, and a missing rarity must stay distinguishable from rarity zero. Existing lists and the JSON form stay unchanged.

The model carries the contents of a bundle as parallel lists. Item ids sit in one list, their amounts in a second and their display amounts in a third; equipment has ids, amounts and rarities; bonus items have ids and amounts; heroes have only ids. The properties pass each list straight through, so `ItemIds`, `ItemAmount` and `ItemAmountDisplay` are three unrelated objects as far as a caller can tell. What ties them together is position, and the only place that says so is the comment on `itemAmountDisplay`, which refers to the order of the item ids.

That leaves the joining to whoever reads the bundle. To list the equipment in a bundle, a caller loops over `EquipmentIds` and uses the same index in `EquipmentsAmount` and `EquipmentRarity`. Nothing in the model checks that those lists have the same length, or that they exist: each field is initialised with `default`, so a key that the payload leaves out gives null. Each caller therefore has to decide what a gap means, and two callers can easily decide differently.

The rule belongs to this class, because it is the one that knows which lists go together. I want it to offer the contents as entries, where one entry holds the kind of content, the id, the amount, the amount to display and the rarity. A caller then loops over one list and never needs an index.

I give each group its own method, next to the properties it joins, and one more method that returns all groups in a row. A screen that draws heroes apart from items wants the first form, while a reward summary probably wants the second. The combined order is heroes, items, equipment, then bonus items. The kind on each entry matters there, since the same id could occur both as an ordinary item and as a bonus item, and a flat list would otherwise lose that difference.

One alternative is to change the lists themselves into a list of objects. That would mean a different payload shape, and the payload is agreed with the server, so the JSON keys have to stay as they are. The model is also fetched directly from the shop endpoint by bundle id and gathered into the shop list, and both of those uses have to work exactly as before. Adding a view on top of the fields touches neither.

I also prefer methods to properties for the new view. Newtonsoft writes public properties when it serialises an object, so a property that returns entries would appear in the output if a bundle is ever written back. Methods are ignored by the serialiser, which keeps the JSON form the same without an extra attribute. A method name also signals that work is done on each call, which is true here.

Gaps need a clear answer for each value. For the amount I take zero: an id with no amount beside it states no quantity, and inventing one could promise a player something the bundle does not define. Heroes are the exception, because no amount list goes with `heroIds` at all. There each id stands for one hero, so the amount is one, and a hero id listed twice gives two entries.

The display amount falls back to the real amount at the same position. Only items have a display list, so for equipment and bonus items the fallback always applies, and a caller can read the display amount for every kind without asking which kind it has. If the display list is present but shorter than the ids, the fallback applies to the tail only.

Rarity is different, because zero may well be a real rarity level. If I returned zero for a missing value, a caller could not tell a stated lowest rarity from no rarity at all. So the rarity on an entry is a nullable int, null for heroes, items and bonus items, and null for equipment whose rarity list has no value at that position.

Take a payload with `itemIds` of "gold" and "gem", `itemAmount` holding only 500, and no `itemAmountDisplay`. Today `ItemAmount[1]` throws an ArgumentOutOfRangeException, and indexing `ItemAmountDisplay` at all throws a NullReferenceException, because that property returns null. With the new method the caller gets two entries: gold with amount 500 and display amount 500, and gem with amount 0 and display amount 0. Both have a null rarity.

For equipment, take one id, "sword", with `equipmentsAmount` holding 2 and `equipmentRarity` holding 0. The entry has amount 2, display amount 2 and rarity 0. If the rarity key is missing, the same entry has a null rarity and the other values do not change. A caller working from the raw lists today has to check `EquipmentRarity` for null before it can even reach that distinction.

The id list decides how many entries there are. A null id list gives an empty result, so looping over it is always safe, and amounts beyond the last id are ignored because nothing names what they belong to. A null id inside the list is passed through as it stands. I do not throw or log on a length mismatch: the raw lists are accepted quietly today, and a reader of the contents should not start to fail on a bundle that loads.

The existing properties return the very lists that the fields hold, and their comment warns that a caller can change the model through them. The entry methods should not share that trait, so each call builds a new list, and the entry itself is a readonly struct. The cost is an allocation per call, which seems acceptable for something read when a shop screen opens; a caller that reads it every frame should keep the result. I do not store the result in the model, because the raw lists can still be altered from outside and a stored copy would go stale. The comments on the fields should state the pairing too, since the entries now depend on it.

A test should load bundles from JSON and pin down full lists, a short amount list, an absent rarity list against a rarity of zero, heroes counted as one, and an empty payload that gives an empty combined list. It should also check the combined order, check that clearing a returned list leaves the next call intact, and compare the serialised keys of a loaded bundle with the present ones. The type and method names are new and sit inside the class, so they should not collide with anything elsewhere in the program.

@@ -4,6 +4,8 @@
  * rarity lists for heroes, items, equipment and bonus items. Pricing covers store product codes, a
  * sale price, a game-item price and ad payment. Purchase counts come from nested PurchaseCountData
  * objects. Only SectionId and ItemLayout can be changed after loading.
+ * The Get...Entries methods join the content lists by position, so that a reader gets each id with
+ * its amount and rarity and does not have to index the lists itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,44 @@
 [Serializable]
 public class ShopBundleDataModel : IShopItemData
 {
+    /// <summary> The group of bundle contents that an entry belongs to. </summary>
+    public enum EntryKind
+    {
+        Hero,
+        Item,
+        Equipment,
+        BonusItem
+    }
+
+    /// <summary>
+    /// One piece of bundle content: an id with the values found at the same position in the lists
+    /// that go with it.
+    /// </summary>
+    public readonly struct Entry
+    {
+        public Entry(EntryKind kind, string id, int amount, int displayAmount, int? rarity)
+        {
+            Kind = kind;
+            Id = id;
+            Amount = amount;
+            DisplayAmount = displayAmount;
+            Rarity = rarity;
+        }
+
+        public EntryKind Kind { get; }
+
+        public string Id { get; }
+
+        /// <summary> Always 1 for a hero; 0 when the amount list has no value for this id. </summary>
+        public int Amount { get; }
+
+        /// <summary> Same as Amount when no separate display amount is given. </summary>
+        public int DisplayAmount { get; }
+
+        /// <summary> Null when no rarity is given, because 0 can be a rarity of its own. </summary>
+        public int? Rarity { get; }
+    }
+
     /// <summary>
     /// JsonProperty lets Newtonsoft set these private fields by key. A key missing from the payload
     /// leaves the initialiser value: null, 0 or false.
@@ -21,18 +61,19 @@
 
     [JsonProperty("pack")] private string pack = default;
 
-    /// <summary> Contain array of hero id. </summary>
+    /// <summary> Contain array of hero id. No amount list goes with it: each id is one hero. </summary>
     [JsonProperty("heroIds")] private List<string> heroIds = default;
 
     /// <summary> Contain item id array. </summary>
     [JsonProperty("itemIds")] private List<string> itemIds = default;
 
-    /// <summary> Contains item amount array. </summary>
+    /// <summary> Contains item amount array, in the order of the ItemIds array. </summary>
     [JsonProperty("itemAmount")] private List<int> itemAmount = default;
 
     /// <summary> Total items amount corresponding to their order in the ItemIds array. </summary>
     [JsonProperty("itemAmountDisplay")] private List<int> itemAmountDisplay = default;
 
+    /// <summary> equipmentsAmount and equipmentRarity follow the order of this array. </summary>
     [JsonProperty("equipmentIds")] private List<string> equipmentIds = default;
 
     [JsonProperty("equipmentsAmount")] private List<int> equipmentsAmount = default;
@@ -72,6 +113,7 @@
 
     [JsonProperty("timeEnd")] private long timeEnd = default;
 
+    /// <summary> Contains bonus item ids; bonusItemAmount follows the order of this array. </summary>
     [JsonProperty("bonusItem")] private List<string> bonusItem = default;
 
     [JsonProperty("bonusItemAmount")] private List<int> bonusItemAmount = default;
@@ -95,25 +137,60 @@
 
     /// <summary>
     /// These return the lists the fields hold, not copies, so a caller that adds to or clears one
-    /// changes this model.
+    /// changes this model. The Get...Entries methods build a new list on every call instead.
     /// </summary>
     public List<string> HeroIds => heroIds;
 
+    /// <summary> One entry with amount 1 per hero id; empty when the bundle has no heroes. </summary>
+    public List<Entry> GetHeroEntries()
+    {
+        var entries = new List<Entry>();
+        if (heroIds == null)
+        {
+            return entries;
+        }
+
+        foreach (string heroId in heroIds)
+        {
+            entries.Add(new Entry(EntryKind.Hero, heroId, 1, 1, null));
+        }
+
+        return entries;
+    }
+
     public List<string> ItemIds => itemIds;
 
     public List<string> BonusItem => bonusItem;
 
     public List<int> BonusItemAmount => bonusItemAmount;
 
+    /// <summary> Bonus items joined with their amounts. </summary>
+    public List<Entry> GetBonusItemEntries()
+    {
+        return JoinEntries(EntryKind.BonusItem, bonusItem, bonusItemAmount, null, null);
+    }
+
     public List<int> ItemAmount => itemAmount;
 
     public List<int> ItemAmountDisplay => itemAmountDisplay;
 
+    /// <summary> Items joined with their amounts and display amounts. </summary>
+    public List<Entry> GetItemEntries()
+    {
+        return JoinEntries(EntryKind.Item, itemIds, itemAmount, itemAmountDisplay, null);
+    }
+
     public List<string> EquipmentIds => equipmentIds;
 
     public List<int> EquipmentsAmount => equipmentsAmount;
 
     public List<int> EquipmentRarity => equipmentRarity;
+
+    /// <summary> Equipment joined with its amounts and rarities. </summary>
+    public List<Entry> GetEquipmentEntries()
+    {
+        return JoinEntries(EntryKind.Equipment, equipmentIds, equipmentsAmount, null, equipmentRarity);
+    }
 
     /// <summary>
     /// Settable, unlike most properties here. A value assigned after loading replaces what the JSON
@@ -183,4 +260,42 @@
         // Returns PlayStoreProductCode only; AppStoreProductCode is not read by this method.
         return PlayStoreProductCode;
     }
+
+    /// <summary> Everything in the bundle: heroes, items, equipment, then bonus items. </summary>
+    public List<Entry> GetAllEntries()
+    {
+        List<Entry> entries = GetHeroEntries();
+        entries.AddRange(GetItemEntries());
+        entries.AddRange(GetEquipmentEntries());
+        entries.AddRange(GetBonusItemEntries());
+        return entries;
+    }
+
+    /// <summary>
+    /// The id list decides how many entries there are. The other lists may be null or shorter, and
+    /// values beyond the last id are ignored.
+    /// </summary>
+    private static List<Entry> JoinEntries(EntryKind kind, List<string> ids, List<int> amounts,
+        List<int> displayAmounts, List<int> rarities)
+    {
+        var entries = new List<Entry>();
+        if (ids == null)
+        {
+            return entries;
+        }
+
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int amount = ValueAt(amounts, i) ?? 0;
+            int displayAmount = ValueAt(displayAmounts, i) ?? amount;
+            entries.Add(new Entry(kind, ids[i], amount, displayAmount, ValueAt(rarities, i)));
+        }
+
+        return entries;
+    }
+
+    private static int? ValueAt(List<int> values, int index)
+    {
+        return values != null && index < values.Count ? values[index] : (int?)null;
+    }
 }
